Make the no-op command report every failure through the task it returns. Today, if the remote channel throws while the request is being dispatched, the caller gets an exception straight out of the call instead of a faulted task. If the channel reports a failure without an exception object, the task never completes at all. Callers use this command as a liveness probe, so a hung or inconsistent result is costly.

The instance `Execute` builds a `TaskCompletionSource<bool>` and wires two callbacks into an `ExecutableCommand`. The results callback completes the task with whether the response is a `NoOpCommand`. The exception callback forwards the failure with `pendingTask.TrySetException(e)`. It then calls `remote.ExecuteCommand(executableCommand)` and returns `pendingTask.Task`. Two paths escape that contract. First, nothing guards `ExecuteCommand`, so anything it throws while dispatching leaves `Execute` directly and no task is returned. Second, `TrySetException` rejects a null argument with `ArgumentNullException`. If the channel ever invokes the exception callback with null, that throw happens inside the callback, probably on the channel's own thread. The task then stays pending forever, and the probe hangs.

Take two cases. Suppose `ExecuteCommand` throws an `InvalidOperationException` because the link dropped. Today `Execute` throws it synchronously. With the new lines, `Execute` returns a task whose `IsFaulted` is true and whose inner exception is that same `InvalidOperationException`. Now suppose the exception callback receives null. Today the callback throws `ArgumentNullException` and the task never completes. With the new lines, the task faults with an `InvalidOperationException` carrying the message "The no-op request failed without reporting an exception."

For the dispatch path I catch `Exception` around the `ExecuteCommand` call and hand it to `TrySetException`, not `SetException`. The channel may already have invoked the exception callback before throwing, and in that case the first failure wins and the second is ignored instead of throwing again. I considered letting the synchronous throw stand and only documenting it. But the static overload simply returns the instance task. The polygraph caller writes `IsConnected && await NoOpCommand.Execute(_listener, target)`, and for that caller an awaited fault and a synchronous throw both surface as an exception from its async method. Routing everything through the task therefore changes nothing for it, and it gives direct task consumers, such as continuations and `WhenAny` races, a single place to observe failure. For the null case I substitute a descriptive `InvalidOperationException` rather than completing with false. False already means "the device answered with something else", and a missing failure report is not an answer.

Both changes sit in one stretch of the method: the exception callback and the dispatch call just after `Build()`. `using System;` is needed for `Exception` and `InvalidOperationException`. The results path, the identifier, and the static overload stay as they are. A null `remote` now also ends up as a faulted task rather than a synchronous `NullReferenceException`. That follows from the same rule, and I accept it rather than adding a separate guard.

A test should pin down three things. A fake `IRemote` whose `ExecuteCommand` throws must yield a faulted task carrying that exact exception, not a throw from `Execute`. A fake that invokes the exception callback with null must yield a faulted task with an `InvalidOperationException`. A fake that invokes the exception callback with a real exception and then throws must fault with the first exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using VASTRemote.Communication;
 using VASTRemote.Interfaces;
@@ -44,10 +45,26 @@
                     return pendingTask.TrySetResult(r is NoOpCommand);
                 })
                 .WithExceptionCallback((e) => {
+                    // A failure reported without an exception still faults the task instead of leaving it pending.
+                    if (e == null)
+                    {
+                        return pendingTask.TrySetException(
+                            new InvalidOperationException("The no-op request failed without reporting an exception."));
+                    }
                     return pendingTask.TrySetException(e);
                 })
                 .Build();
-            remote.ExecuteCommand(executableCommand);
+
+            try
+            {
+                remote.ExecuteCommand(executableCommand);
+            }
+            catch (Exception e)
+            {
+                // Failures raised while dispatching are reported through the task, like failures reported later.
+                // TrySetException keeps the first failure if the exception callback already ran.
+                pendingTask.TrySetException(e);
+            }
 
             return pendingTask.Task;
         }
